Product lines by condition, products by id, a single warehouse and the warehouse list are all read from the local store unless remote access is forced. On a device whose store is not filled yet, these lookups simply come back empty, although the inherited remote implementation could answer.

Please add a switch, off by default, that lets these four lookups ask the remote side when the local read finds nothing at all. A partial local result stays as it is. An empty id list or a non-positive warehouse id should not cause a remote request. If the remote lookup fails, the caller should see that failure.

The four lookups share one shape today. They check ForceRemote, hand the call to the base implementation when it is set, and otherwise return whatever ProductAppService gives them. ForceRemote is a getter-only property that reads false in this class, so the local answer is normally the final one. There is no middle ground between never going remote and always going remote.

That hurts most when the local store has not been filled. GetWarehousesAsync(12, true) against a store with no matching warehouse returns whatever empty result the store produces, and the caller cannot tell whether distributor 12 has no van warehouses or whether nothing has been pulled yet. The base method takes exactly the same arguments and is already called a few lines higher, so the means of getting a better answer is at hand. Only the decision to use it is missing.

I want that decision to be a second property beside ForceRemote, called RemoteWhenLocalEmpty, with a public getter and setter and a default of false. Making ForceRemote settable is the obvious alternative, but it is an override with only a getter, and it means something else: it skips the local read entirely. Turning it on to cover an empty store would also give up the local answers that are present. The new switch keeps the local read first and goes further only when that read yields nothing.

The default matters because the application's own product service derives from this class and calls the base versions of GetProductExtLinesAsync, GetWarehouseAsync and GetWarehousesAsync. With the switch off, each of the four methods still returns the local result as it came, including a null one, so that subclass gets what it gets now. If it wants the new behaviour it can set the property on itself, and its base calls pick it up without any change of signature.

For the three list results I put the test in one small private helper, ShouldReadRemote, which is true when the switch is on and the list is null or has no elements. Repeating the null and count test three times would invite the copies to drift apart. The single warehouse is not a list, so it gets its own null check. I prefer a plain predicate to a helper that takes delegates for both sides, because each method then still reads top to bottom: forced remote, local, remote if nothing was found.

Products by id need some care. For ids [5, 7] with nothing stored, the present code returns the empty local list; with the switch on, the new code passes [5, 7], includeUnits and the cancellation token to the base method. If the store holds only product 5, the list has one element and is returned unchanged, so 7 stays missing. Fetching just the missing ids would mean merging two sources with possibly different ages, and that is a larger promise than this option should make. An empty id list naturally gives an empty result, so I require at least one id before going remote.

The single warehouse has a similar trap. An id of 0 most likely means that no warehouse has been chosen, and asking the remote side about it would be a wasted request. So the remote step requires id > 0 as well as a null local result. GetWarehouseAsync(0) still performs the local read and returns its result, while GetWarehouseAsync(31) with no local row goes to the base method when the switch is on.

I leave GetRecentlyPurchaseAsync alone. A customer without recent purchases is an ordinary case, so an empty list there is often the correct answer, and treating it as a gap would cost a remote request on many lookups. Product lines, products and warehouses are reference data, where finding nothing is a much stronger hint that the store is behind. Even so, a genuinely empty answer is asked for remotely every time, since these methods do not write the remote result to the store. That is acceptable for something a caller opts into, and the property's comment should say it.

Failures are the other visible consequence. With the switch on and no connection, a lookup that returns an empty list today can throw instead. I let that exception through, because catching it would bring back the same ambiguity the option exists to remove. Product lines and products by id also become async methods, since they must now await the local list before they can inspect it; their signatures stay compatible with existing overrides and callers.

Tests should pin down that the switch is off on a new instance and that an empty local result then causes no base call. With it on, they should cover an empty list, a null warehouse, a partial product list, an empty id list and a warehouse id of 0, checking in each case whether the base method is reached. Code that builds on the warehouse list probably benefits too, but how it combines remote warehouses with locally stored figures still has to be checked before the switch is turned on in the application.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Local-first variant of ProductService that falls back to the inherited implementation when
-    /// remote access is forced.
+    /// remote access is forced and, for some lookups, when RemoteWhenLocalEmpty is set and the
+    /// local store has nothing.
     /// </summary>
     public class LocalProductService : ProductService
     {
@@ -49,26 +50,38 @@
             return await _productService.GetEntitySetAsync(condition, index, pageSize, cancellationToken);
         }
 
-        public override Task<List<ProductExtLineRetDto>> GetProductExtLinesAsync(ProductLineQueryCondition condition)
-        {
-            if (ForceRemote)
-            {
-                return base.GetProductExtLinesAsync(condition);
-            }
-
-            return _productService.GetProductLinesAsync(condition);
-        }
-
-        /// <summary>
-        /// The local branch passes on includeUnits but not the cancellation token.
-        /// </summary>
-        public override Task<List<ProductDto>> GetProductsAsync(List<Int64> productIds, bool includeUnits = false, CancellationToken cancellationToken = default)
-        {
-            if (ForceRemote)
-            {
-                return base.GetProductsAsync(productIds, includeUnits, cancellationToken);
-            }
-            return _productService.GetEntitiesAsync(productIds, includeUnits);
+        public override async Task<List<ProductExtLineRetDto>> GetProductExtLinesAsync(ProductLineQueryCondition condition)
+        {
+            if (ForceRemote)
+            {
+                return await base.GetProductExtLinesAsync(condition);
+            }
+
+            var lines = await _productService.GetProductLinesAsync(condition);
+            if (ShouldReadRemote(lines))
+            {
+                return await base.GetProductExtLinesAsync(condition);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The local read gets includeUnits but not the cancellation token. A partial local result
+        /// is returned as it is, without fetching the missing ids remotely.
+        /// </summary>
+        public override async Task<List<ProductDto>> GetProductsAsync(List<Int64> productIds, bool includeUnits = false, CancellationToken cancellationToken = default)
+        {
+            if (ForceRemote)
+            {
+                return await base.GetProductsAsync(productIds, includeUnits, cancellationToken);
+            }
+            var products = await _productService.GetEntitiesAsync(productIds, includeUnits);
+            // An empty id list has nothing to look up remotely either.
+            if (productIds?.Count > 0 && ShouldReadRemote(products))
+            {
+                return await base.GetProductsAsync(productIds, includeUnits, cancellationToken);
+            }
+            return products;
         }
 
         public override Task<List<ProductDto>> GetRecentlyPurchaseAsync(Int64 customerId)
@@ -212,7 +225,13 @@
                 return await base.GetWarehouseAsync(id);
             }
 
-            return await _productService.GetWarehouseAsync(id);
+            var warehouse = await _productService.GetWarehouseAsync(id);
+            // A non-positive id names no warehouse, so it is never asked for remotely here.
+            if (RemoteWhenLocalEmpty && id > 0 && warehouse == null)
+            {
+                return await base.GetWarehouseAsync(id);
+            }
+            return warehouse;
         }
 
         public override async Task<List<WareHouseDto>> GetWarehousesAsync(long? distributorId = default, bool? onlyVanSale = default, CancellationToken cancellationToken = default)
@@ -222,7 +241,12 @@
                 return await base.GetWarehousesAsync(distributorId, onlyVanSale, cancellationToken);
             }
 
-            return await _productService.GetWarehousesAsync(distributorId, onlyVanSale);
+            var warehouses = await _productService.GetWarehousesAsync(distributorId, onlyVanSale);
+            if (ShouldReadRemote(warehouses))
+            {
+                return await base.GetWarehousesAsync(distributorId, onlyVanSale, cancellationToken);
+            }
+            return warehouses;
         }
 
         public override Task<List<long>> GetWarehouseIdsAsync(long distributorId, bool? onlyVanSale = default, CancellationToken cancellationToken = default)
@@ -332,5 +356,21 @@
         /// branch.
         /// </summary>
         public override bool ForceRemote { get; }
+
+        /// <summary>
+        /// When true, product line, product by id and warehouse lookups ask the base
+        /// implementation if the local store returns nothing. The remote result is not written
+        /// back by these lookups, so an empty store is asked again each time, and a remote failure
+        /// reaches the caller. Off by default.
+        /// </summary>
+        public bool RemoteWhenLocalEmpty { get; set; }
+
+        /// <summary>
+        /// Tells whether a local list result is empty and should be looked up remotely instead.
+        /// </summary>
+        private bool ShouldReadRemote<T>(List<T> local)
+        {
+            return RemoteWhenLocalEmpty && (local == null || local.Count == 0);
+        }
     }
 }
